A command argument takes its value at the moment it is created, so a quantity such as a stream length must be known before the command can be assembled. Let callers supply a value that is worked out at write time. Existing arguments must write the same bytes.

`CommandArgument` stores its value in a readonly `value` field when it is constructed, and `Write` passes that stored object to `WriteValue`. For a value type such as an int, the number is boxed at construction and cannot follow later changes. Arguments are collected in lists before output, for example in `DeferredItems`, so there can be a gap between creating an argument and writing it. A length that is still growing during that gap has to be measured first, and the argument built afterwards.

I want a second form of the constructor that accepts a `Func<object>` and keeps it in its own field. `Write` then calls the function if there is one, and otherwise uses `value`. Making the `value` field mutable would also work, but every caller would then have to keep a reference to the argument and remember to update it. Checking inside `Write` whether `value` happens to be a delegate would hide the feature behind an `object` parameter, so a separate typed overload is clearer.

Take a `MemoryStream` named `body` that is empty when a `StreamDataLength` argument is created and holds 120 bytes when it is written. Passing `(int)body.Length` hands 0 to `WriteValue` today, and still does. Passing `() => (int)body.Length` hands over 120, with the same default data type. The data type still comes from the kind at construction, so an unsupported kind fails there and not during output.

A literal null as the second argument now binds to the new overload, because `Func<object>` is more specific than `object`. That is harmless: both fields are then null and `Write` passes null on, as it does now. The function runs on every `Write`, so an argument written twice can give two different values, and the constructor comment should say so. It must return the same runtime type that a direct value would have, hence the int cast in the example. Tests should pin down that the function is not called at construction, that a late value writes the same bytes as an equal direct value, and that the value still precedes the kind marker.

@@ -10,6 +10,8 @@
 	private readonly ArgumentKind kind;
 
 	private readonly object value;
+
+	private readonly Func<object> valueSource;
 
 	private readonly DataTypeCode dataType;
 
@@ -28,12 +30,24 @@
 	}
 
 	/// <summary>
+	/// Takes a value that is not known yet. The source is called on every Write, never here, and
+	/// must return the same type of object that would be passed directly for this kind.
+	/// </summary>
+	internal CommandArgument(ArgumentKind kind, Func<object> valueSource)
+		: this(kind, (object)null)
+	{
+		this.valueSource = valueSource;
+	}
+
+	/// <summary>
 	/// The value is written first and the kind marker second, so reordering these calls changes the
-	/// output bytes.
+	/// output bytes. A value source, if there is one, is asked for the value before anything is
+	/// written.
 	/// </summary>
 	internal void Write(BinaryPropertyWriter writer)
 	{
-		writer.WriteValue(value, dataType);
+		object current = valueSource != null ? valueSource() : value;
+		writer.WriteValue(current, dataType);
 		writer.WriteExtendedMarker(kind);
 	}
 
